Mission targets disappear from the radar as soon as they are farther than the radar's range, which is exactly when the player most needs help finding them. They should stay on the radar, pinned to its edge in the direction of the target, and drawn slightly smaller so they read as "out there" rather than "nearby". Enemies and other objects should keep vanishing beyond range as they do now. Designers need a way to turn this behaviour off and to tune how much the edge markers shrink.

Each frame, Update walks `objects` and, for every live RadarObject, computes `dif = player.position - objects[i].transform.position` and its length. If the length exceeds `maxDist` the icon is deactivated. Otherwise it is activated and placed at `new Vector3(dif.x, dif.z, 0) * scaleFactor`. The rule is purely distance-based and ignores `RadarType`, so a mission target 51 units away is treated the same as an enemy 51 units away: it simply vanishes. For an objective marker that is backwards. The player has nothing to steer by until they have already nearly arrived.

What I want is a third outcome next to "shown in place" and "hidden". When the object is a `MissionTarget` and lies beyond `maxDist`, its icon stays active but is placed on the rim of the radar, at radius `maxDist * scaleFactor` in radar units, along the same direction it would have had. Enemies and the player keep today's behaviour. Because the container already turns with the player's yaw plus 180 degrees, a pinned icon turns along with it. It therefore always points the right way relative to the player without any extra rotation work.

For the rim position I take the flat offset `new Vector2(dif.x, dif.z)`, normalise it and multiply by `maxDist`. I considered `Vector2.ClampMagnitude` instead, since it is shorter. But the range test uses the full 3D magnitude, including height. A target high above or below the player can be out of range while its flat offset is still small. Clamping would leave such a target in the radar's interior, looking like it is close. Normalising puts every pinned marker on the rim. Vector2's `normalized` returns zero for a near-zero vector, so a target directly above the player ends up at the centre rather than producing NaNs. That case is degenerate anyway.

The marker also needs to look different from an in-range target, otherwise a rim icon and a target sitting at exactly `maxDist` cannot be told apart. I use scale, via a new `edgeIconScale` field defaulting to 0.7, rather than tint. The sprite comes from `radarTypeSprites` and may be coloured by design, so multiplying its colour could clash with the art. Scale has a catch, though. Icons are instantiated and then reparented with `SetParent`, which keeps world scale, so their local scale is not guaranteed to be one. I must not reset them to `Vector3.one`. Instead I record each icon's local scale when it is created, in a private `Dictionary<Transform, Vector3>`, and apply either that base scale or base times `edgeIconScale`. The entry is removed when UpdateRadarObjects destroys surplus icons from the front of the list. The `icons` list is public and could be pre-filled in the inspector, so the lookup falls back to the icon's current scale and stores it when there is no entry yet.

Both the "in range" and the "pinned" paths activate the icon, set its position and set its scale. So I put that in one private helper taking the icon, `dif` and a pinned flag, and Update chooses among three branches. The branches are: `distance <= maxDist` shows in place, a pinned mission target goes to the rim, and everything else is hidden. The first condition is the exact negation of today's `distance > maxDist`, so an object at exactly `maxDist` is still shown in place, as before. Setting the scale on every visible frame matters because icons are matched to objects by index. After a rescan, an icon that was a shrunken rim marker may belong to an enemy, and it must get its base scale back the moment it is shown.

A new `pinMissionTargets` bool, on by default, turns the whole behaviour off. With it false, Update's decisions are identical to today's. I keep it a simple bool rather than a configurable list of types. The request is about mission targets, and `RadarType` has only three values, one of which is the player at the centre.

Things that stay as they are: the null check for destroyed objects still hides their icon, and sprite assignment in UpdateRadarObjects is untouched. The final lines that rotate the container and fix the last icon's rotation are also left alone. The file's header comment says icons are "hidden beyond maxDist", which becomes false for mission targets, so it has to describe the rim pinning and the scale too.

An example with `maxDist` 50 and `scaleFactor` 0.5, player at the origin. A mission target at (80, 0, 0) gives dif (-80, 0, 0) and distance 80. Today its icon is deactivated. With the change it stays active at local position (-25, 0, 0), which is (-1, 0) times 50 times 0.5, at 0.7 of its base scale. An enemy at the same spot is still hidden. A mission target at (30, 0, 40) has distance exactly 50, so it is shown in place at (-15, -20, 0) at its base scale, both before and after.

The height case: a mission target at (0, 60, 10) gives dif (0, -60, -10) and distance about 60.8. It is hidden today. After the change its flat offset (0, -10) is normalised and scaled to (0, -50), so the icon sits on the rim at (0, -25, 0). With clamping it would have sat at (0, -5, 0), deceptively close to the centre.

Tests should pin down a few things. A far mission target stays active, its local position has magnitude `maxDist * scaleFactor`, and it points away from the player's position in the mirrored convention. Its scale equals the base scale times `edgeIconScale`. An enemy at the same distance stays inactive. Turning `pinMissionTargets` off hides the mission target again. Moving a pinned target back into range restores its base scale. Existing tests that count active icons probably use only enemies or dummies as far objects, which still hide. Any test that makes a far object a `MissionTarget` and expects a single active icon would now need `pinMissionTargets` set to false. That still has to be checked against how the test scene assigns types.

Callers are unaffected in their use of the type. `RadarType` keeps its three values and `icons`, `objects`, `radarContainer`, `radarIcon` and `radarTypeSprites` keep their names and meanings. The two new public fields have defaults, so a scene that builds the radar in code without setting them gets pinning with 0.7 scaling.

@@ -1,7 +1,9 @@
 /*
  * Draws a minimap: each RadarObject in the scene gets a UI icon under radarContainer, matched by
  * array index. Each frame the icon is placed at the object's X/Z offset from the player times
- * scaleFactor, or hidden beyond maxDist. UpdateRadarObjects must run again when RadarObjects are
+ * scaleFactor, or hidden beyond maxDist. Mission targets beyond maxDist are not hidden while
+ * pinMissionTargets is on: they stay pinned to the rim at maxDist in their direction, drawn at
+ * edgeIconScale times their own scale. UpdateRadarObjects must run again when RadarObjects are
  * added so the icon list keeps up; destroyed objects just hide their icon.
  */
 using UnityEngine;
@@ -24,8 +26,16 @@
     public float scaleFactor = 0.5f;
     public float maxDist = 50f;
 
+    [Header("Stats/Edge markers")]
+    // Mission targets beyond maxDist stay visible on the rim instead of disappearing.
+    public bool pinMissionTargets = true;
+    // Scale applied to rim markers so they read as out-of-range rather than nearby.
+    public float edgeIconScale = 0.7f;
+
     //byScripts
     public List<Transform> icons = new List<Transform>();
+    // Each icon's own local scale, so rim markers can be shrunk and restored.
+    Dictionary<Transform, Vector3> iconScales = new Dictionary<Transform, Vector3>();
     Transform player;
     public RadarObject[] objects;
 
@@ -52,6 +62,7 @@
                 GameObject t = Instantiate(radarIcon, Vector3.zero, Quaternion.identity) as GameObject;
                 t.transform.SetParent(radarContainer.transform);
                 icons.Add(t.transform);
+                iconScales[t.transform] = t.transform.localScale;
             }
         }
         else
@@ -61,6 +72,7 @@
             {
                 GameObject t = icons[0].gameObject;
                 icons.RemoveAt(0);
+                iconScales.Remove(t.transform);
                 Destroy(t);
             }
 
@@ -71,6 +83,29 @@
             icons[i].GetComponent<UnityEngine.UI.Image>().sprite = radarTypeSprites[((int)objects[i].type)];
         }
 
+    }
+
+    // Shows an icon at the object's X/Z offset. A pinned icon is moved onto the rim at maxDist
+    // along the same direction and drawn at edgeIconScale; otherwise it gets its own scale back.
+    void PlaceIcon(Transform icon, Vector3 dif, bool pinned)
+    {
+        Vector2 offset = new Vector2(dif.x, dif.z);
+        if (pinned)
+        {
+            // normalized is zero for a target straight above or below, which keeps it centred.
+            offset = offset.normalized * maxDist;
+        }
+
+        Vector3 baseScale;
+        if (!iconScales.TryGetValue(icon, out baseScale))
+        {
+            baseScale = icon.localScale;
+            iconScales[icon] = baseScale;
+        }
+
+        icon.gameObject.SetActive(true);
+        icon.localPosition = new Vector3(offset.x, offset.y, 0) * scaleFactor;
+        icon.localScale = pinned ? baseScale * edgeIconScale : baseScale;
     }
 
     void Update()
@@ -89,14 +124,17 @@
             Vector3 dif = player.position - objects[i].transform.position;
             float distance = (player.position - objects[i].transform.position).magnitude;
 
-            if (distance > maxDist)
+            if (distance <= maxDist)
             {
-                icons[i].gameObject.SetActive(false);
+                PlaceIcon(icons[i], dif, false);
+            }
+            else if (pinMissionTargets && objects[i].type == RadarType.MissionTarget)
+            {
+                PlaceIcon(icons[i], dif, true);
             }
             else
             {
-                icons[i].gameObject.SetActive(true);
-                icons[i].localPosition = new Vector3(dif.x, dif.z, 0) * scaleFactor;
+                icons[i].gameObject.SetActive(false);
             }
 
 
